When a command comes back NG, the window makes exactly one reconnection attempt. If that single attempt fails, the whole UI drops into the disconnected state and the user has to connect again by hand, even when the target was only briefly unreachable.

Each reconnection over LAN also starts on the first port again. A target that only opened on the second port pays for a failed open on every attempt.

Reconnection should retry a few times with a short pause between attempts. It should show the disconnected state only after the last attempt fails, and it should try first the LAN port that last opened.

Right now `Reconnect_request` sorts communication results three ways. TIMEOUT and SYSTEM call `Disconnect`, NG calls `Reconnect`, and anything else is ignored. `Reconnect` closes the link, clears `_IsConnect` and calls `Connection` once. If `_IsConnect` is still false afterwards, it does four things: it shows "Can not reconnect to target." in red, clears `init_flag`, disables the tab control and hides the network menu, and then makes polling inactive and suffixes the title with "[ disconnected ]". So one bad attempt ends the session, whatever the cause.

The single attempt is actually two steps. `Connection` first opens the link. Over LAN it tries port 53250 and then 32770; otherwise it opens "COM{n}" at 38400. It then probes the target with `get_version` up to six times, switching to `COM_MODE_MEC` after the third failure. If the open succeeds but every probe fails, `Connection` calls `Disconnect` itself. That pauses polling, sleeps 100 ms, closes the link and puts the UI into its disconnected state, all before `Reconnect` repeats much of the same work.

That nesting is why I cannot just wrap `Connection` in a loop inside `Reconnect`. A failed middle attempt would run `Disconnect`. It would pause polling, disable the tabs and change the title. A later successful attempt would then leave the window looking disconnected, with polling paused and nothing to resume it. `UpdateAllParameters` could re-enable polling, but it re-reads every parameter and preset, and I don't know what else the normal connect path sets up. So I'd rather keep retries from touching the UI at all.

So I'm splitting `Connection` into its two steps. `OpenLink` opens the link from the saved settings unless `_IsConnect` is already true. `ProbeTarget` runs the same six-attempt `get_version` loop with the same switch to `COM_MODE_MEC` at retry 2, and simply returns false at the end. The public `Connection` becomes: open, return false if that fails, probe, and call `Disconnect` and return false if the probe fails, otherwise return `_IsConnect`. For its existing callers it behaves exactly as before: the same ports, the same attempt count and the same `Disconnect` on a failed probe.

`Reconnect` then loops up to `ReconnectAttemptMax` (3) times. Each attempt closes the link, clears `_IsConnect` and calls `OpenLink() && ProbeTarget()`. A failed attempt closes the link again and clears `_IsConnect`, but leaves polling and controls alone. Between attempts it sleeps `ReconnectRetryIntervalMs` (500 ms); there is no sleep after the last one. Only after the final failure does it show the red message, make polling inactive and show the disconnected state. The success path is unchanged: it clears the status text in blue and returns `_IsConnect`.

Both `Disconnect` and `Reconnect` already build the same disconnected view. They clear `init_flag`, disable the tab control once `myGrid` is loaded, collapse `MenuNetWork`, suffix the title and raise `PTX_Status`. The one difference is that `Disconnect` clears the selection and restores it to raise SelectionChanged for the same tab. I'm moving that shared block into `ShowDisconnected(bool reselectTab)`. `Disconnect` passes true and `Reconnect` passes false, so each keeps its own tab handling, and the comment about why the selection is cleared moves with the code.

There is a small behaviour difference on the final failure. Previously, if the open succeeded and the probe failed, `Disconnect` ran inside `Connection`: it called `PollingThreadPause`, slept 100 ms and reselected the tab, and then `Reconnect` also called `PollingThreadInactive`. Now the probe-failure path ends like the open-failure path always did, with `PollingThreadInactive` and no pause or reselect. I'm also calling `PollingThreadInactive` before the UI is switched rather than between the controls and the title. That mirrors `Disconnect`, which stops polling before touching anything. I think this is the more consistent outcome, since the failure cause no longer decides which polling call runs.

For the LAN ports, `OpenLink` keeps a `_LanAltPortInUse` flag. While it is false, it tries 53250 and falls back to 32770, and sets the flag if 32770 opens. While it is true, it tries 32770 first and falls back to 53250, and clears the flag if 53250 opens. If both fail, the flag keeps its value, which does no harm because both ports are tried either way.

I'm deliberately keeping the port numbers as literals in the `Open` calls rather than looping over an int array. I don't know the exact parameter type of `Open`'s port argument, and the current calls pass constants. A constant converts to a narrower integer type where an int variable would not compile. The flag is only in memory and nothing is written to the settings, so the stored `AvLAN` and `AvViaLAN` values mean what they meant before.

An example: a LAN target that only opens on 32770, and a polling command that returns NG. Today `Reconnect` tries 53250, waits for it to fail, opens 32770 and probes. If the target misses all six version probes, `Disconnect` runs, polling is paused and then made inactive, and the title reads "... [ disconnected ]". With the new code, the first connection has already set `_LanAltPortInUse`, so each attempt opens 32770 straight away. If the first attempt's probes fail, the link is closed, 500 ms pass and the second attempt runs. If that one gets a version reply, the window stays as it was: tabs enabled, title unchanged, polling untouched.

A second example is a COM-port target that is unplugged. Today one open fails, `Connection` returns false without probing, and `Reconnect` goes straight to the disconnected state. Now the open is tried three times with 500 ms between attempts, and the window ends in the same disconnected state. The only difference is that it arrives there about a second later.

That delay matters because `Reconnect` touches WPF controls, so it probably runs on the UI thread, and the sleeps block it. The cost is bounded: two 500 ms gaps plus whatever the extra open and probe attempts take, and the existing code already blocks for the 100 ms sleep and the six probes. I considered showing progress through `disp_info` between attempts. With the thread blocked the text probably would not repaint until the loop ends, so I'm leaving the status alone until the final result.

The comment in `Reconnect_request` says NG "tries one reconnect", which would become false, so I'm rewording it to say NG tries to reconnect up to `ReconnectAttemptMax` times. The doc comments on `Reconnect` and `Connection` also change to describe the retry loop and the two-step open and probe. The constructor, `UpdateAllParameters` and `Window_Loaded` do not change. Callers that use `Connection()`, `Disconnect()` and `Reconnect_request(...)` keep their signatures and return values.

A test with a faked link layer should check several things. There should be at most three opens per `Reconnect` over COM, or six over LAN, and no sleep after the third attempt. A failed middle attempt should neither change `Title` nor disable `tabCtrl`. The final failure should produce exactly the old title suffix, the red message and `PollingThreadInactive`. Over LAN, the first open after a 32770 success should use 32770. And `Connection` alone should still call `Disconnect` after six failed version probes, with the `COM_MODE_MEC` switch after the third.

@@ -45,6 +45,12 @@
         private const int JoyStick_Default_Offset = 4096;
         private const byte PtTrigPanValidFlag = 0x40;
         private const byte PtTrigTiltValidFlag = 0x04;
+        /// <summary>
+        /// Reconnect opens and probes the link at most this many times, sleeping
+        /// ReconnectRetryIntervalMs between attempts but not after the last one.
+        /// </summary>
+        private const int ReconnectAttemptMax = 3;
+        private const int ReconnectRetryIntervalMs = 500;
 
         private bool init_flag = false;
         private string AppVersion = "Ver.0.8.00";
@@ -54,6 +60,11 @@
         private bool _IsConnect = false;
         private string _Title;
         public bool _ComLan_Connect = false;
+        /// <summary>
+        /// Set when the LAN link last opened on port 32770 rather than 53250, so the next open
+        /// tries 32770 first.
+        /// </summary>
+        private bool _LanAltPortInUse = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -253,54 +264,66 @@
                 System.Threading.Thread.Sleep(100);
                 bool result = ObleDor.Lanviza_Com.Close();
                 _IsConnect = false;
-                init_flag = false;
-
-                // Controls are updated only once the grid has loaded.
-                if (myGrid.IsLoaded) {
-                    if (tabCtrl != null) {
-                        int idx = tabCtrl.SelectedIndex;
-                        tabCtrl.IsEnabled = false;
+                ShowDisconnected(true);
+                return result;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the UI in its disconnected state: init_flag cleared, tab control disabled, network
+        /// menu hidden and the title suffixed. With reselectTab the current tab is selected again.
+        /// </summary>
+        private void ShowDisconnected(bool reselectTab) {
+            init_flag = false;
+
+            // Controls are updated only once the grid has loaded.
+            if (myGrid.IsLoaded) {
+                if (tabCtrl != null) {
+                    int idx = tabCtrl.SelectedIndex;
+                    tabCtrl.IsEnabled = false;
+                    if (reselectTab) {
                         // Clearing the selection and setting it back raises SelectionChanged for
                         // the same tab, which assigning idx alone would not.
                         tabCtrl.SelectedIndex = -1;
                         tabCtrl.SelectedIndex = idx;
                     }
-                    if (MenuNetWork != null) {
-                        MenuNetWork.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
-
-                Title = _Title + "   [ disconnected ]";
-                OnPropertyChanged("PTX_Status");
-                return result;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Closes and reopens the link from the saved settings. _IsConnect is cleared first because
-        /// Connection skips opening while it is true.
+                }
+                if (MenuNetWork != null) {
+                    MenuNetWork.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+
+            Title = _Title + "   [ disconnected ]";
+            OnPropertyChanged("PTX_Status");
+        }
+
+        /// <summary>
+        /// Closes and reopens the link from the saved settings, up to ReconnectAttemptMax times.
+        /// _IsConnect is cleared before each attempt because OpenLink skips opening while it is
+        /// true.
         /// </summary>
         public bool Reconnect() {
-            ObleDor.Lanviza_Com.Close();
-            _IsConnect = false;
-            Connection();
-            // On failure the window goes to the disconnected state and polling is made inactive,
+            for (int attempt = 1; attempt <= ReconnectAttemptMax; attempt++) {
+                ObleDor.Lanviza_Com.Close();
+                _IsConnect = false;
+                if (OpenLink() && ProbeTarget()) {
+                    break;
+                }
+                // A failed attempt only closes the link; polling and controls are left as they
+                // are until the last attempt has failed.
+                ObleDor.Lanviza_Com.Close();
+                _IsConnect = false;
+                if (attempt < ReconnectAttemptMax) {
+                    System.Threading.Thread.Sleep(ReconnectRetryIntervalMs);
+                }
+            }
+            // On failure polling is made inactive and the window goes to the disconnected state,
             // without the Close result that Disconnect returns.
             if (!_IsConnect) {
                 disp_info("Can not reconnect to target.", System.Windows.Media.Brushes.Red);
-                init_flag = false;
-                if (myGrid.IsLoaded) {
-                    if (tabCtrl != null) {
-                        tabCtrl.IsEnabled = false;
-                    }
-                    if (MenuNetWork != null) {
-                        MenuNetWork.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
                 PollingThreadInactive();
-                Title = _Title + "   [ disconnected ]";
-                OnPropertyChanged("PTX_Status");
+                ShowDisconnected(false);
             }
             else {
                 disp_info("", System.Windows.Media.Brushes.Blue);
@@ -309,8 +332,8 @@
         }
 
         private void Reconnect_request(ObleDor.Eval comResult) {
-            // TIMEOUT or SYSTEM drops the connection, NG tries one reconnect, and any other result
-            // is ignored.
+            // TIMEOUT or SYSTEM drops the connection, NG tries to reconnect up to
+            // ReconnectAttemptMax times, and any other result is ignored.
             if (comResult == ObleDor.Eval.TIMEOUT ||
                 comResult == ObleDor.Eval.SYSTEM) {
                     Disconnect();
@@ -359,14 +382,43 @@
         /// fails, or, after a Disconnect, if no version reply comes back.
         /// </summary>
         public bool Connection() {
-
-            // An open link is kept and only probed; a closed one is opened from the settings.
+            if (!OpenLink()) {
+                return false;
+            }
+
+            if (!ProbeTarget()) {
+                // Disconnect clears _IsConnect, so the final return is reached only after a
+                // version reply.
+                Disconnect();
+                return false;
+            }
+
+            return _IsConnect;
+        }
+
+        /// <summary>
+        /// Opens the link from the saved settings unless it is already open, and returns
+        /// _IsConnect.
+        /// </summary>
+        private bool OpenLink() {
+            // An open link is kept; a closed one is opened from the settings.
             if (!_IsConnect) {
                 if (PTX_control.Properties.Settings.Default.AvViaLAN) {
-                    // Over LAN, port 53250 is tried first and 32770 only if that open fails.
-                    _IsConnect = ObleDor.Lanviza_Com.Open(ObleDor.ComDev.CONN_LAN, PTX_control.Properties.Settings.Default.AvLAN, 53250);
-                    if (!_IsConnect) {
+                    // Over LAN both ports are tried, the one that opened last time first:
+                    // 53250 then 32770, or 32770 then 53250 once 32770 has opened.
+                    if (!_LanAltPortInUse) {
+                        _IsConnect = ObleDor.Lanviza_Com.Open(ObleDor.ComDev.CONN_LAN, PTX_control.Properties.Settings.Default.AvLAN, 53250);
+                        if (!_IsConnect) {
+                            _IsConnect = ObleDor.Lanviza_Com.Open(ObleDor.ComDev.CONN_LAN, PTX_control.Properties.Settings.Default.AvLAN, 32770);
+                            _LanAltPortInUse = _IsConnect;
+                        }
+                    }
+                    else {
                         _IsConnect = ObleDor.Lanviza_Com.Open(ObleDor.ComDev.CONN_LAN, PTX_control.Properties.Settings.Default.AvLAN, 32770);
+                        if (!_IsConnect) {
+                            _IsConnect = ObleDor.Lanviza_Com.Open(ObleDor.ComDev.CONN_LAN, PTX_control.Properties.Settings.Default.AvLAN, 53250);
+                            _LanAltPortInUse = !_IsConnect;
+                        }
                     }
                 }
                 else {
@@ -374,11 +426,14 @@
                     _IsConnect = ObleDor.Lanviza_Com.Open(ObleDor.ComDev.CONN_RS232C, String.Format("COM{0}", PTX_control.Properties.Settings.Default.AvCOMPort), 38400);
                 }
             }
-
-            if (!_IsConnect) {
-                return false;
-            }
-
+            return _IsConnect;
+        }
+
+        /// <summary>
+        /// Checks the open link with get_version. Returns true on the first reply; on false the
+        /// link is left open for the caller to close.
+        /// </summary>
+        private bool ProbeTarget() {
             // Six attempts in all, as retry counts from 5 down to -1. After the third failure
             // (retry 2) the command mode switches to COM_MODE_MEC, so the last three attempts use
             // it.
@@ -388,7 +443,7 @@
 
                 if (ObleDor.Lanviza_Cmd.get_version(ref majorVersion, ref minorVersion))
                 {
-                    break;
+                    return true;
                 }
 
                 retry--;
@@ -397,14 +452,9 @@
                 }
 
                 if (retry < 0) {
-                    // Disconnect clears _IsConnect, so the final return is reached only after a
-                    // version reply.
-                    Disconnect();
                     return false;
                 }
             }
-
-            return _IsConnect;
         }
     }
 }
